The location picker page is harder to follow than its job warrants. Keeping the selection mark exclusive takes an index loop with an if/else that only assigns true or false. Reporting the choice takes another index loop that mixes finding the marked position with calling back. The list construction also wraps a LINQ query in an explicit list constructor. The page should read as what it does: mark exactly the tapped location and report the marked position. Behaviour must stay the same for the caller that opens it modally with an initial index.

The page builds a list of PracticeLocationViewModel wrappers from the incoming locations and flags the one at selectedLocation. It then does two things with those flags. In LocationsCollectionView_OnSelectionChanged it walks the list by index and, for each item, runs an if/else that sets IsSelected to true when the item Equals the tapped one and to false otherwise. In SelectedLocationsButtonHandler it walks the list by index again and calls selectLocationAction(i) for every flagged item before popping the modal page.

Neither loop needs its index machinery. The if/else in the selection handler is a boolean assignment written out longhand: the flag is simply the result of the Equals comparison. The button handler's loop does two jobs in one body, finding the flagged positions and invoking the callback. The reader has to untangle them to see that the index passed out is a position in the original sequence. The constructor also spells the list as new List<PracticeLocationViewModel>(…Select…) where ToList says the same thing directly.

I want each part to state its intent. The selection handler becomes a foreach that assigns location.IsSelected = location.Equals(selectedLocation). That keeps the exact comparison used today, so if Equals is overridden the behaviour is unchanged, including the theoretical case where several items compare equal. The button handler asks a small private query for the flagged positions and calls selectLocationAction once per position. The query pairs each item with its index, keeps the flagged ones and returns their indexes as a List<int> in list order.

I considered replacing the button loop with FindIndex on the first flagged item. That would call the action at most once, while today it is called for every flagged item. Under the exclusive-flag invariant that is the same, but the invariant rests on Equals, which I am not changing, so I keep the "every flagged position" semantics. I also considered folding the constructor's initial flag into a shared "mark only this index" helper. That would hide the indexer that deliberately throws for an empty sequence or an out-of-range selectedLocation. The constructor's direct indexing stays as it is.

The query returns a materialised list rather than a lazy sequence. The positions are then fixed before the first callback runs. The old loop re-read Count on each pass and was never at risk from a foreach enumerator over the source list, and I don't want to introduce that risk. The caller's callback probably only stores the index and updates its own state, but a snapshot costs nothing here. The order of effects stays the same: all callbacks happen before Navigation.PopModalAsync, so the caller has the new index when the page closes.

Edge cases stay as they are. If the collection view's selection is cleared, or the selected item is not a PracticeLocationViewModel, the early return still leaves every flag untouched. An empty or out-of-range initial index still throws in the constructor from LocationsSource[selectedLocation]. ToList yields a List<PracticeLocationViewModel> just as the explicit constructor did, so the LocationsSource assignment accepts it. The header comment still describes the page correctly. I only adjust its wording about how the selection handler keeps the flags exclusive, and I rewrite the inline comments in both handlers to match the new shape.

Take locations A, B, C with selectedLocation 1. Both versions flag B at construction. A tap on C sets A false, B false, C true, today through the if/else and afterwards through the comparison assignment. Pressing the button then calls the callback with 2 exactly once and pops the page in both versions. With selectedLocation 0 and no tap, the button reports 0 in both.

A test should pin down three things. The index passed to the callback is the position in the original sequence after a tap. Only one item stays flagged after successive taps. Clearing the selection leaves the previous flag in place. The existing job test that taps the locations entry and expects the page title should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Shows a modal page listing practice locations in which exactly one starts marked as selected,
  * lets the user move that mark by tapping, and on confirmation reports the marked position to the
  * caller before closing. The constructor wraps each location in a view model and flags the initial
- * index. The selection handler keeps the flags exclusive. The button handler reads them back as
- * indexes into the original sequence.
+ * index. The selection handler keeps the flags exclusive by deriving each one from a single
+ * comparison. The button handler reads them back as indexes into the original sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,7 @@
             On<iOS>().SetUseSafeArea(true);
             BindingContext = viewModel = new TreatmentCostLocationsViewModel();
             this.selectLocationAction = selectLocationAction;
-            viewModel.LocationsSource =
-                new List<PracticeLocationViewModel>(locations.Select(l => new PracticeLocationViewModel(l)));
+            viewModel.LocationsSource = locations.Select(l => new PracticeLocationViewModel(l)).ToList();
             // selectedLocation must be a valid index into locations. An empty sequence or an
             // out-of-range index throws here.
             viewModel.LocationsSource[selectedLocation].IsSelected = true;
@@ -42,14 +41,11 @@
 
         public async void SelectedLocationsButtonHandler(object sender, EventArgs e)
         {
-            for (var i = 0; i < viewModel.LocationsSource.Count; i++)
+            // The indexes match the locations' positions in the constructor's sequence, because
+            // Select and ToList keep their order.
+            foreach (var index in SelectedLocationIndexes())
             {
-                if (viewModel.LocationsSource[i].IsSelected)
-                {
-                    // The index matches the location's position in the constructor's sequence,
-                    // because Select and the list keep their order.
-                    selectLocationAction(i);
-                }
+                selectLocationAction(index);
             }
             // Closing comes after the callback, so the caller already has the new index when the
             // page is popped. This page must have been pushed modally.
@@ -62,19 +58,23 @@
             // flags untouched, so the last choice stays marked.
             if (!(e.CurrentSelection.FirstOrDefault() is PracticeLocationViewModel selectedLocation)) return;
 
-            for (var i = 0; i < viewModel.LocationsSource.Count; i++)
+            // Every flag is rewritten from the comparison, so every other item is set to false and
+            // at most one location stays flagged after each tap.
+            foreach (var location in viewModel.LocationsSource)
             {
-                // Setting every other item to false keeps at most one location flagged after each
-                // tap.
-                if (viewModel.LocationsSource[i].Equals(selectedLocation))
-                {
-                    viewModel.LocationsSource[i].IsSelected = true;
-                }
-                else
-                {
-                    viewModel.LocationsSource[i].IsSelected = false;
-                }
+                location.IsSelected = location.Equals(selectedLocation);
             }
+        }
+
+        // Positions of the flagged locations in list order, taken as a snapshot so that the
+        // callbacks run over a fixed set of indexes.
+        private List<int> SelectedLocationIndexes()
+        {
+            return viewModel.LocationsSource
+                .Select((location, index) => new { location, index })
+                .Where(x => x.location.IsSelected)
+                .Select(x => x.index)
+                .ToList();
         }
     }
 }
